Block recovery only knows two outcomes. Any block below quality 10 recovers equally slowly, and any block at 10 or above recovers equally fast, so a near miss feels like a terrible block and an excellent one earns nothing extra. Recovery should follow quality: better bad blocks get through the impact faster, and better good blocks recover faster and can be followed up earlier, up to a limit at quality 12. Quality 10 must still divide good from bad, with its present timing, and bad blocks must still play out fully. Beyond quality 12, balance drain should stop at zero, not go negative.

StartBlock receives a float quality but reduces it to one bit for timing. good_block is set when quality is at least 10, and that alone picks the impact speed, 0.5 or 0.9. Update then reads the same flag to choose 0.7 or 1 as the progress from which a follow-up is allowed. Only the balance drain uses the actual number, through (12 - quality) * 0.1. So the handler already treats quality as a sliding value in one place and throws it away in the place the player notices most, which is how soon they can act again.

Two inputs show it. A block of quality 8 plays the impact at 0.5 and waits for progress 1, exactly as quality 1 does. A block of quality 11 plays at 0.9 and opens follow-ups at 0.7, exactly as quality 10 does. With the grading I have in mind, quality 8 plays at about 0.63 and still waits for progress 1, while quality 11 plays at 1.0 and opens at 0.6. Its balance drain is 0.1 both before and after.

I considered adding a third tier above good, but that only moves the cliff from 10 to somewhere else, and it would invite a new BlockState value that other code probably has to understand. Straight-line grading between fixed points suits the drain formula better and leaves Good and Bad as the only states reported to Combat. The anchors come from numbers already in the method: 10 is the good threshold, 12 is where the drain reaches zero, and 4 is the poor example the drain comment uses. One small helper that interpolates and holds at both ends covers the two speeds and the follow-up threshold, so the clamping is written once.

There is still a step at 10, and I want it there. A bad block climbs from 0.5 at quality 4 towards 0.7 just under 10, while a good one starts at 0.9 and climbs to 1.1 at 12. Crossing the line should stay a clear reward, and since only good blocks may be interrupted early, the grading for bad ones touches speed alone. Quality 4 and below, and quality 10 itself, keep the speed and threshold they have now.

The threshold has to survive from StartBlock until later Update calls, so it needs a field next to good_block. I keep good_block public and keep Update branching on it, with the new field consulted only when the flag is true and starting at 0.7. That way anything that reads or sets the flag keeps its present meaning, and a good value left over from an earlier block cannot leak into a bad one. The signature of StartBlock stays put, because MainAgentCombat calls it with a hit angle and a block quality.

The drain needs a floor as part of the same work. At quality 15 the present expression passes -0.3 to DrainBalance, which probably hands balance back, or at least asks for something the word drain does not promise. Once 12 is the declared top of the scale for recovery, it makes sense for it to be the top here too, so quality 12 and above passes 0. Below 12 the arithmetic is the same. Whether blockQuality ever exceeds 12 in play still has to be checked, but the floor is harmless if it does not.

A test should pin the joints: speed 0.5 at quality 4 and below, a value just short of 0.7 at 9.9, 0.9 with threshold 0.7 at 10, and 1.1 with threshold 0.5 at both 12 and 15. It should also check a drain of 0.2 at 10 and 0 at 15, and that a bad block following an excellent one goes back to waiting for progress 1. The feel of a counter-attack readied at half progress is worth trying in game, since the impact animation is probably cut off sooner there.

@@ -1,20 +1,28 @@
 /*
  * Handles the agent's own weapon block being hit. StartBlock picks the block and attack stances
- * from the mirrored hit angle, rates the block good or bad from its quality, plays the impact and
- * drains balance and stamina. Update lets a good block be followed up from 70% progress instead of
- * 100%, then readies a counter-attack, starts another intended action or returns to idle.
+ * from the mirrored hit angle, rates the block good or bad from its quality, plays the impact at a
+ * speed graded by that quality and drains balance and stamina. Update lets a good block be followed
+ * up from 70% progress, or as early as 50% for the best ones, instead of 100%, then readies a
+ * counter-attack, starts another intended action or returns to idle.
  */
 using BelroTo.Sdk.Internals;
 
 namespace BelroTo.Mod {
     internal class MainBlockHandler : AbstractMainCombatActionHandler {
+        // Quality marks between which the impact speed and the follow-up threshold are graded.
+        private const float PoorQuality = 4f;
+        private const float GoodQuality = 10f;
+        private const float PerfectQuality = 12f;
+
         public bool good_block;
+        // Progress from which a good block can be followed up.
+        private float good_block_progress = 0.7f;
         public MainBlockHandler(AbstractCombatSystem combatSystem) : base(combatSystem) {
         }
 
         public override void Update(float time) {
-            // Threshold for follow-ups: 0.7 after a good block, 1 after a bad one.
-            var progress = good_block ? 0.7f : 1f;
+            // Threshold for follow-ups: 0.7 down to 0.5 after a good block, 1 after a bad one.
+            var progress = good_block ? good_block_progress : 1f;
             if(Progress >= progress && CheckForActions()) {
                 // Possible new Actions.
             }
@@ -34,22 +42,28 @@
             var action = CombatHelper.GetMoveByAngle<MainCombatAttackStance>(WeaponSystem.Attacks, (360 - angle));
             var parry = CombatHelper.GetMoveByAngle<MainCombatBlock>(WeaponSystem.Blocks, (360 - angle));
 
-            // Quality of 10 or more counts as good: the impact plays at 0.9 speed instead of 0.5,
-            // so the agent recovers sooner.
-            good_block = quality >= 10;
+            // Quality of 10 or more counts as good: the impact plays at 0.9 speed, rising to 1.1 at
+            // quality 12, and can be followed up sooner. A bad block plays at 0.5 speed up to
+            // quality 4, rising towards 0.7 just short of a good one.
+            good_block = quality >= GoodQuality;
             if (!good_block) {
-                Agent.PlayAction(1, parry.Impact, AgentActionNetworkMode.Always, 0.5f);
+                var speed = GradeByQuality(quality, PoorQuality, GoodQuality, 0.5f, 0.7f);
+                Agent.PlayAction(1, parry.Impact, AgentActionNetworkMode.Always, speed);
                 Combat.SetBlockState(MainAgentCombat.BlockState.Bad);
             }
             else {
-                Agent.PlayAction(1, parry.Impact, AgentActionNetworkMode.Always, 0.9f);
+                var speed = GradeByQuality(quality, GoodQuality, PerfectQuality, 0.9f, 1.1f);
+                good_block_progress = GradeByQuality(quality, GoodQuality, PerfectQuality, 0.7f, 0.5f);
+                Agent.PlayAction(1, parry.Impact, AgentActionNetworkMode.Always, speed);
                 Combat.SetBlockState(MainAgentCombat.BlockState.Good);
             }
             
             Action = CombatAction.Block;
 
-            // Balance drain shrinks as quality rises: quality 10 drains 0.2, quality 4 drains 0.8.
-            Stamina.DrainBalance(((12f - quality) * 0.1f), 0.0f, true);
+            // Balance drain shrinks as quality rises: quality 10 drains 0.2, quality 4 drains 0.8,
+            // and from quality 12 on nothing is drained.
+            var balanceDrain = quality < PerfectQuality ? (PerfectQuality - quality) * 0.1f : 0f;
+            Stamina.DrainBalance(balanceDrain, 0.0f, true);
             Stamina.DrainStaminaCheck(0.01f, true, true);
             SetCollisions(true, false);
             // The mirrored attack becomes the stance, so a counter-attack readied after the block
@@ -58,5 +72,12 @@
             NextStance = null;
         }
 
+        // Moves evenly from atLow to atHigh as quality goes from low to high, and holds at both ends.
+        private static float GradeByQuality(float quality, float low, float high, float atLow, float atHigh) {
+            if (quality <= low) return atLow;
+            if (quality >= high) return atHigh;
+            return atLow + (atHigh - atLow) * (quality - low) / (high - low);
+        }
+
     }
 }
